Code that loads a batch of bundles can pass a file progress callback, but it never fires, so a progress bar moves only when a whole bundle finishes. Callers need a 0 to 1 fraction for the batch, including partly fetched files, so large downloads don't look stuck.

The polling loop counts commands whose status is COMPLETE and hands that count to load_progress, but nothing there calls file_progress. The cause sits further down: the progress callback given to HTTP.RequestAssetBundles2 has an empty body, so whatever the transport reports is thrown away. With four commands, one complete and one half fetched, load_progress gets 1 and a caller waiting on file_progress hears nothing until the batch ends, and nothing then either.

I keep the latest value on downLoadTask, which already pairs a command with its request. LoadCommand would be another home, but it lives elsewhere and this is request state. The callback must not index urlList with i: the lambda runs later, when the loop variable has moved on and the list may have changed. A local declared inside the if block gives each request its own task to write to. I clamp the value to 0 to 1, because the transport probably passes a fraction but that still has to be checked.

In the poll I start from complete_num and add the progress of tasks whose command belongs to the batch and is not yet COMPLETE. Skipping completed ones matters, since a finished task can probably linger in urlList for a moment and would be counted twice. I weight by how often the command occurs in the list, because complete_num counts repeats too. The example above then gives (1 + 0.5) / 4 = 0.375, and four complete commands give exactly 1. I prefer this batch fraction to an average over active files, which would drop back whenever a file finishes and a new one starts.

An empty batch would divide zero by zero, so it reports 1 instead. A failed command counts as finished once its status is COMPLETE, the same as for load_progress, whose values stay as they are. Callers that already pass file_progress will start receiving a call on every poll. A test should pin the 0.375 case, the final 1, the empty batch, and a completed task still in urlList not pushing the value above its share.

@@ -126,6 +126,8 @@
         public bool start;
         public bool download;
         public string urlList = string.Empty;
+        // Latest fraction from 0 to 1 reported by the HTTP request.
+        public float progress;
     }
 
     #endregion
@@ -284,6 +286,18 @@
         {
             int complete_num = commands.Where(c => c.Status == LoadCommand.LoadStatus.COMPLETE).Count();
             if (load_progress != null) load_progress(complete_num);
+            if (file_progress != null)
+            {
+                // Fraction of the whole batch: a finished command counts as 1, a running one as
+                // the part fetched so far. Finished tasks still in urlList are not counted twice.
+                float loaded = complete_num;
+                foreach (downLoadTask task in this.urlList)
+                {
+                    if (task.command.Status == LoadCommand.LoadStatus.COMPLETE) continue;
+                    loaded += task.progress * commands.Where(c => c == task.command).Count();
+                }
+                file_progress(commands.Count > 0 ? loaded / commands.Count : 1.0f);
+            }
             if (complete_num == commands.Count)
             {
                 Dictionary<string, ResourceHolder> holder = new Dictionary<string, ResourceHolder>();
@@ -544,8 +558,8 @@
             {
                 urlList[i].start = true;
 
-                // The index and progress callbacks are empty, so no per-file progress is reported
-                // from here.
+                // The callback runs after i has moved on, so it keeps its own reference to the task.
+                downLoadTask task = urlList[i];
                 HTTP.RequestAssetBundles2(
                     urlList[i].urlList,
                     urlList[i].command,
@@ -555,6 +569,7 @@
 
                     (float progress) =>
                     {
+                        task.progress = Mathf.Clamp01(progress);
                     },
                     
                     (List<WWW> www_list, ErrorCode error_code, LoadCommand command) =>
